A payment entry carries two currencies, two exchange rates and a full amount breakdown, but it cannot say whether they agree. A missing rate stays at 0 and silently turns converted amounts into 0, and a total that does not match its breakdown goes unnoticed.

Callers should be able to ask an entry whether its currencies differ, whether a rate it needs is missing, how far the total is from its breakdown, and whether it is consistent overall, within one cent unless they choose another tolerance. Storing values must work as it does today, with nothing rejected or recalculated.

The class is a plain holder. The header says outright that values are stored as given and that the caller keeps the figures consistent, and the comment on the currencies adds that nothing checks whether they match or whether a rate is set when they differ. That leaves every caller to remember the same rules, although all the values those rules need sit together in this one object.

The exchange rates are the sharper half of the problem. Both decimals start at 0, and the comment above them already warns that an unset rate multiplied into an amount gives 0. A forgotten rate therefore does not fail; it yields a plausible-looking zero. The breakdown has a similar gap, because the total is an independent field and can drift from the amounts beside it without any sign.

I want the entry to answer questions about itself, not to enforce anything. Putting checks in the setters is the obvious alternative, but the callers fill these objects one property at a time, and one of them zeroes the breakdown and then accumulates the discount with +=. A setter that validated would reject states that are perfectly normal halfway through loading. Computing the total inside its getter is worse still, since it would replace a figure the caller assigned on purpose.

I make the new members methods and not read-only properties, even though everything else here is a property. Lists of such entries may be bound to a grid or walked by reflection somewhere, which I would still have to check, and an extra public property could then surface as an extra column or field. A method avoids that question, and it also reads as something computed on demand and not stored.

For the rates I need a rule that does not depend on which way a rate is applied, because the fields do not say. TipoCambio is needed when the document and payment currencies differ. TipoCambioMXN is needed when the payment itself is not in pesos, since CobroMXN then probably has to be reached through it. FaltaTipoCambio is true if either needed rate is not above 0, so a negative rate counts as missing too. Currency codes are compared exactly, which matches the caller that tests both for equality with "MXN".

For the amounts, DiferenciaTotal takes ImporteDocumento, subtracts the discount, adds IEPS and IVA, subtracts both withholdings, and returns the stored total minus that result. I leave SubTotalDocumento out deliberately: whether it already contains IEPS is not evident from the field, and going through it could count the tax twice or miss it. The formula assumes withholdings are stored as positive amounts and the importe is before discount. Both are probably right given the separate fields, but they should be checked against real documents before a screen blocks on the answer.

Take a document with an importe of 1000, a discount of 100, IVA of 144, no IEPS and no withholdings. With a total of 1044 the difference is 0. If the total is mistyped as 1440, today the object simply holds 1440 beside amounts that add up to 1044; with the new method it reports 396. The sign is kept, so a caller can tell a total that is too high from one that is too low, and only the overall check takes the absolute value.

For currencies, take a USD document paid in MXN with TipoCambio left at 0. Today the entry gives no hint; now FaltaTipoCambio returns true, and it turns false once the rate is, say, 17.50, with TipoCambioMXN still at 0 because the payment is already in pesos. A USD document paid in USD needs only TipoCambioMXN, and with both sides in MXN neither rate is needed. A freshly created entry has an empty payment currency, which is not "MXN", so it reports a missing rate. I accept that, as such an entry is not ready, but a blank code accompanied by filled rates is not caught, because these methods do not validate the codes themselves.

EsConsistente joins the two questions and takes a tolerance that defaults to 0.01, because amounts rounded separately can differ from a rounded total by a cent. The comparison is inclusive, so a difference of exactly 0.01 passes and 0.02 does not, and a caller with many rounded concepts can pass a wider value. An entry loaded with a total but no breakdown will come out inconsistent, so this check suits entries whose amounts have been filled in; a caller that loads only the payment figures should ask about the rates alone.

The comments have to follow, since the header and the currency note would otherwise claim that nothing here derives or checks anything. They should now say that storing remains unchecked and that the checks run only when asked. Tests should pin down the four currency combinations of MXN and USD with each rate at 0 and above it, the 1044 and 1440 totals, a case with IEPS and both withholdings, and the tolerance at 0.01 and 0.02. One more should confirm that calling the methods leaves the stored total and rates untouched.

@@ -3,7 +3,9 @@
  * series, folio and date, and two currencies. It also keeps the document's amounts and tax
  * breakdown, the amount applied in three figures with two exchange rates, an installment number
  * and a list of per-tax entries. All values are stored as given, and no property derives totals or
- * converts between currencies, so the caller computes those figures and keeps them consistent.
+ * converts between currencies, so the caller computes those figures. The methods at the end report
+ * whether the stored total and exchange rates are consistent; they never change a value, and they
+ * run only when the caller asks.
  * Unlike the carta-porte types, the class is not marked [Serializable].
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public class csCobroFactura
     {
+        private const string MonedaNacional = "MXN";
+        /// <summary>
+        /// Largest gap between the total and its breakdown that is taken as rounding.
+        /// </summary>
+        private const decimal ToleranciaTotal = 0.01m;
+
         private int _idPartDocumento;
         /// <summary>
         /// EsFactura is a plain flag: no field changes meaning based on it, so the same amount
@@ -31,8 +39,9 @@
         /// </summary>
         private DateTime _fechaDocumento;
         /// <summary>
-        /// Document and cobro currencies are separate strings, and nothing checks that they match
-        /// or that TipoCambio or TipoCambioMXN is set when they differ.
+        /// Document and cobro currencies are separate strings, and storing them checks nothing.
+        /// MonedasDistintas tells whether they differ, and FaltaTipoCambio whether a rate they
+        /// call for is still unset.
         /// </summary>
         private string _monedaDocumento = string.Empty;
         private string _monedaCobro = string.Empty;
@@ -43,6 +52,9 @@
         private decimal _IVADocumento;
         private decimal _retISRDocumento;
         private decimal _retIVADocumento;
+        /// <summary>
+        /// Stored as given, not computed. DiferenciaTotal compares it with the breakdown.
+        /// </summary>
         private decimal _totalDocumento;
         private decimal _saldoDocumento;
         private decimal _cobroMoneda;
@@ -50,7 +62,7 @@
         private decimal _cobroMXN;
         /// <summary>
         /// Both exchange rates start at 0, not 1, so an unset rate multiplied into any amount gives
-        /// 0.
+        /// 0. Ask FaltaTipoCambio before converting.
         /// </summary>
         private decimal _tipoCambio;
         private decimal _tipoCambioMXN;
@@ -92,5 +104,43 @@
         public decimal TipoCambioMXN { get => _tipoCambioMXN; set => _tipoCambioMXN = value; }
         public int Parcialidad { get => _parcialidad; set => _parcialidad = value; }
         public List<csImpuestosFacturasNotaCredito> LstImpuestosDoc { get => _lstImpuestosDoc; set => _lstImpuestosDoc = value; }
+
+        /// <summary>
+        /// True when document and cobro currencies differ. Codes are compared exactly as stored.
+        /// </summary>
+        public bool MonedasDistintas()
+        {
+            return _monedaDocumento != _monedaCobro;
+        }
+
+        /// <summary>
+        /// True when a rate the entry needs is not above 0: TipoCambio if the currencies differ,
+        /// TipoCambioMXN if the cobro is not in pesos.
+        /// </summary>
+        public bool FaltaTipoCambio()
+        {
+            bool faltaCambio = MonedasDistintas() && _tipoCambio <= 0;
+            bool faltaCambioMXN = _monedaCobro != MonedaNacional && _tipoCambioMXN <= 0;
+            return faltaCambio || faltaCambioMXN;
+        }
+
+        /// <summary>
+        /// Stored total minus the total its breakdown gives. Withholdings are expected as positive
+        /// amounts. SubTotalDocumento takes no part.
+        /// </summary>
+        public decimal DiferenciaTotal()
+        {
+            decimal desglose = _importeDocumento - _descuentoDocumento + _IEPSDocumento
+                + _IVADocumento - _retISRDocumento - _retIVADocumento;
+            return _totalDocumento - desglose;
+        }
+
+        /// <summary>
+        /// True when no needed rate is missing and the total matches its breakdown within tolerancia.
+        /// </summary>
+        public bool EsConsistente(decimal tolerancia = ToleranciaTotal)
+        {
+            return !FaltaTipoCambio() && Math.Abs(DiferenciaTotal()) <= tolerancia;
+        }
     }
 }
